When gds is handed a meaning that the managed side does not know, nothing records it. The four bytes behind the pointer are cast straight to ZnaczenieWartosciDowolnej and looked up, so a stale or garbage value looks like any other. If the lookup throws, the exception need not say which number was being resolved.

Please make these cases diagnosable from the application's trace output: a warning when the stored number is not a declared meaning, and an error with the number and the exception when the lookup fails. Ordinary lookups should stay silent, and results and exceptions must reach callers as they do today.

Today gds does everything in a single expression: it reads an int through the meaning pointer, casts it to ZnaczenieWartosciDowolnej and passes it to GetInputTypeForMeaning on the MVDeclarationsManager singleton. A C# cast from int to an enum never fails, so any bit pattern becomes a formally valid argument. The number itself is never kept or written anywhere, and that is the piece of information somebody would need first when an input type comes out wrong.

Two situations deserve a message. One is a number that is not a declared member of the enum, which points at an uninitialised structure or at native and managed definitions that have drifted apart. The other is a lookup that throws. I don't know how GetInputTypeForMeaning treats an unknown meaning; it may throw or it may return some default. That is why I want the warning written before the call, independent of its outcome, and the error written only when an exception actually passes through.

Rejecting an undeclared value outright would be the stricter alternative, but it would change what callers receive, and the declarations manager may well tolerate such values. The same goes for swallowing the exception. So the new code only reports: the lookup proceeds with the same value, and the catch block ends in a bare throw, which passes the same exception object on. I also leave ght alone, since it merely turns an enum into its number and resolves nothing that could fail.

For output I use System.Diagnostics.Trace, because it is part of the framework and needs no logger to be set up inside this low-level class. The many Zalledor namespaces imported here might contain a type with the same short name, so I bring Trace in through an alias, in line with the aliases already at the end of the using list. Enum and Exception need a plain import of System. The trace calls depend on the TRACE symbol, so it has to be checked that release builds define it; otherwise the messages disappear at compile time.

Take a stored 3, and assume it is a declared meaning. Now it is looked up as ZnaczenieWartosciDowolnej 3 and the declared input type is returned; afterwards the same happens and nothing is written. Take 9999, and assume it is not declared. Now it goes into the lookup without a sign. Afterwards the trace first gets "gds: meaning 9999 (0x0000270F) is not a declared ZnaczenieWartosciDowolnej value." and then the lookup runs with 9999 exactly as before. If that lookup throws, a second message gives the number again together with the full exception text.

I print the number in decimal and in hexadecimal because uninitialised memory is much easier to recognise in the second form: -842150451 says little, while 0xCDCDCDCD is a familiar fill pattern. The read through the pointer stays outside the try block on purpose. A bad pointer fails at that read, before there is any number to report, and it surfaces just as it does at present.

The declared-member check runs on every call and costs some boxing and reflection. That is probably negligible beside the singleton lookup, but it should be looked at if gds turns out to sit in a tight loop. Remembering values already reported would limit repeated warnings, yet it would need a static collection, and the header states that these helpers share no state beyond the memory passed to them. I prefer to keep that true and accept one warning per bad call. If the enum were used as a set of flags, combinations would be reported as undeclared; its use as a single meaning suggests otherwise, but that is worth confirming.

A test should attach a trace listener and cover three cases: a declared value writes nothing and returns the same input type as a direct call to the manager; an undeclared value produces exactly one warning containing the number, whatever the lookup then does; and a throwing lookup produces an error entry while the caller still receives the original exception.

@@ -5,8 +5,10 @@
  * rr pointer. The resetting methods write zero into the 4-byte field at byte offset 36 and return
  * the same pointer. The last group stores an address in that field, reads it back, and compares it
  * with zero or with the structure's own address. These helpers share no state beyond the memory
- * passed to them.
+ * passed to them. The meaning lookup in gds also writes a trace message when the stored value is
+ * not a declared meaning or when the lookup throws.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Runtime.ConstrainedExecution;
 using System.Runtime.Versioning;
@@ -104,6 +106,7 @@
 using osMessageList = Zalledor.Data.DT.osMessageList;
 using osMessageRecord = Zalledor.Data.DT.osMessageRecord;
 using sort_order = Zalledor.Data.DT.Unmanaged.sort_order;
+using Trace = System.Diagnostics.Trace;
 
 unsafe internal partial class Module1
 {
@@ -112,11 +115,22 @@
 	/// ZnaczenieWartosciDowolnej value. It then asks the MVDeclarationsManager singleton for the
 	/// input type declared for that value. The meaning pointer is dereferenced without a check, so
 	/// it must point to readable memory. For example, a meaning stored as 3 is looked up as
-	/// ZnaczenieWartosciDowolnej 3.
+	/// ZnaczenieWartosciDowolnej 3. An undeclared value is reported as a trace warning and still
+	/// looked up. An exception from the lookup is reported as a trace error and then rethrown.
 	/// </summary>
 	internal static eMVInputType gds(NMV.CMVInfoManagerImpl* manager, eMVZnaczenie* meaning)
 	{
-		return MVDeclarationsManager.Instance.GetInputTypeForMeaning((ZnaczenieWartosciDowolnej)(*(int*)meaning));
+		int value = *(int*)meaning;
+		TraceUndeclaredMeaning(value);
+		try
+		{
+			return MVDeclarationsManager.Instance.GetInputTypeForMeaning((ZnaczenieWartosciDowolnej)value);
+		}
+		catch (Exception exception)
+		{
+			TraceFailedMeaningLookup(value, exception);
+			throw;
+		}
 	}
 
 	/// <summary>
@@ -130,6 +144,27 @@
 	}
 
 	/// <summary>
+	/// Writes a trace warning when value is not a declared member of ZnaczenieWartosciDowolnej. It
+	/// only reports; gds goes on with the lookup either way. A declared value writes nothing.
+	/// </summary>
+	private static void TraceUndeclaredMeaning(int value)
+	{
+		if (!Enum.IsDefined(typeof(ZnaczenieWartosciDowolnej), (ZnaczenieWartosciDowolnej)value))
+		{
+			Trace.TraceWarning("gds: meaning {0} (0x{0:X8}) is not a declared ZnaczenieWartosciDowolnej value.", value);
+		}
+	}
+
+	/// <summary>
+	/// Writes a trace error with the number that gds was resolving and the full exception text. The
+	/// number is given in decimal and in hexadecimal, which makes memory fill patterns easy to spot.
+	/// </summary>
+	private static void TraceFailedMeaningLookup(int value, Exception exception)
+	{
+		Trace.TraceError("gds: input type lookup for meaning {0} (0x{0:X8}) failed: {1}", value, exception);
+	}
+
+	/// <summary>
 	/// Changes only the static type of the address from nx to rr and forwards it to gst. Nothing is
 	/// copied, so gst works on the caller's memory in place. gnh calls gst with an rr pointer
 	/// directly, so both entry points meet in one routine.
